The vision check on unit cover treats half cover exactly like full cover, so a caller cannot ask whether an observer able to see over low cover is still blocked. Allow asking that, respecting AlwaysInHalfCover, while existing two-coordinate calls keep their current answers.

BlocksVision walks the recorded cover edges and returns true as soon as one lies less than 80 degrees from the direction to the observer. The height of that cover never enters the decision. With half cover directly in front of a unit at (5, 5) and an observer at (5, 8), the angle is near 0 and the answer is true, just as it would be behind a full wall. That is a reasonable general answer, but a caller interested only in cover too high to see over has no way to get it.

I want an optional onlyFullCover argument that defaults to false. Battleground calls this method with just the observer's two grid coordinates, and that call has to keep compiling and keep its result. When the option is on, the loop skips edges that do not count as full before measuring any angle. In the example above, the default call still returns true and the full-cover query returns false; with full cover in front, both return true.

The decision has to be made per edge. Testing IsInHalfCover once would be wrong at a corner, because a single half edge sets it for the whole unit. With half cover in front and full cover on the right, an observer at (8, 8) is about 45 degrees from each: the front edge is skipped, but the right one still blocks. The fullCovers list is filled alongside edgeIndexes, so the same index gives the height without asking the grid again.

That list needs one correction first. AddCoverFor sets IsInHalfCover when AlwaysInHalfCover is on, yet records a full edge as full, so the new query would contradict the property. The entry should be true only when the cover is Full and AlwaysInHalfCover is off. Like IsInHalfCover, it reflects the setting at the time the covers are computed. Tests should pin the default result for half cover, the mixed corner, and a full edge with AlwaysInHalfCover on, where only the default call blocks.

@@ -531,9 +531,10 @@
     /// <summary>
     /// Cover blocks the observer when any cover edge lies within 80 degrees of the direction from
     /// the unit's cell to the observer. For example, an observer straight in front of a unit with
-    /// front cover gives an angle near 0, so the cover blocks.
-    /// </summary>
-    public bool BlocksVision(int observerX, int observerY)
+    /// front cover gives an angle near 0, so the cover blocks. With onlyFullCover set, edges that
+    /// count as half cover are ignored, which answers for an observer who can see over low cover.
+    /// </summary>
+    public bool BlocksVision(int observerX, int observerY, bool onlyFullCover = false)
     {
         if (!IsInCover)
         {
@@ -544,6 +545,13 @@
         Vector2 fromObserver = (new Vector2(observerX, observerY) - from).normalized;
         for (int i = 0; i < edgeIndexes.Count; i++)
         {
+            // Decided per edge, since a unit in a corner can have half cover on one side and full
+            // cover on the other.
+            if (onlyFullCover && !fullCovers[i])
+            {
+                continue;
+            }
+
             int edgeIndex = edgeIndexes[i];
             if (Vector2.Angle(
                     (battle.Battleground.Grid.GetEdgePosition(edgeIndex) - from).normalized,
@@ -647,7 +655,9 @@
         }
 
         edgeIndexes.Add(edgeIndex);
-        fullCovers.Add(cover == CoverTypes.Full);
+        // With AlwaysInHalfCover on, no edge counts as full, which keeps this list in line with
+        // IsInHalfCover.
+        fullCovers.Add(cover == CoverTypes.Full && !AlwaysInHalfCover);
 
         if (cover == CoverTypes.Half || AlwaysInHalfCover)
         {
